Every drawer in the drawer puzzle is shut when the stage begins, so a designer can only build puzzles about opening drawers, never ones where some must be closed first. Let each puzzle say, in the inspector, which drawers begin open. Once a layout starts mixed, players also need a way back to it, so allow an optional button that restores the starting layout. A restored layout should be judged for the win just as a click is. Puzzles that set neither option must start and play exactly as they do now.

The starting position is fixed in code. As `Start` walks the drawers, it writes `false` into both `drawerStates` and `currentStates` for each one and hides the matching entry in `drawerOpens`. The serialized fields let a designer choose the drawers, their open images and the `answers`, but nothing describes how the puzzle looks before the first click. The only puzzle available is therefore "open these and leave the rest alone". Asking the player to notice a wrongly open drawer and shut it is impossible without touching the script.

The smallest useful description of a layout is the one `answers` already uses: an array of drawer indices. I add `startOpen` in the same form, so a designer fills in both the same way. A `bool[]` parallel to `drawers` would be the alternative, but it has to be kept at the same length as the drawer list. A list of indices stays short, and an empty one naturally means "all shut".

A starting layout also creates the need for a reset. While everything begins shut, going back is obvious: close whatever is open. With a mixed start the player has to remember which drawers were open, and that memory is gone after a few clicks. So an optional `resetButton` belongs to the same feature. It stays optional because a simple stage may not want another control, and `Start` and `OnDestroy` therefore both test it before touching its `onClick`.

The delicate part is that the state is held twice. The header comment says `CheckAnswer` uses `drawerStates` as scratch space and copies `currentStates` back before every return. If a starting value went into `drawerStates` only, the first check would overwrite it with the other copy, and the picture on screen would no longer match the flags. The click handler avoids this today by flipping both. With three callers that need the same care, I put the two writes and the image update into one `SetDrawer` method, with a comment giving the reason.

Inside `Start`, the `drawerStates.Add(false)` call has to stay, because the list needs a slot before it can be assigned by index. `SetDrawer` then fills that slot with whether the index appears in `startOpen`. Because this is a membership test, the order of the list does not matter and a repeated index does no harm. An index beyond the last drawer matches nothing and is ignored. That is lenient, but a stray entry then costs one drawer that is not open, not a stage that fails to start.

Take four drawers with `answers` of {0, 2}. Under the present lines the flags begin as F,F,F,F, and clicking drawer 0 and then drawer 2 gives T,F,T,F, which is the answer. With `startOpen` set to {1, 2} the flags begin as F,T,T,F and the images of drawers 1 and 2 are visible. Clicking drawer 0 gives T,T,T,F, which is still wrong because drawer 1 is open. Clicking drawer 1 shuts it, leaving T,F,T,F. Pressing the reset button after the first of those clicks brings back F,T,T,F. With `startOpen` left empty the start is F,F,F,F again, as now.

The win test sits at the end of the click handler: the answer must hold and `elementAction.GetTakeMask()` must be true. I move it unchanged, in the same order, into `TryWin`, and run it after a reset as well. This matters if a designer makes the starting layout equal to the answer. A player could disturb the drawers, take the mask, and then reset to the right arrangement. Without the check, they would be looking at a solved puzzle that does not end. Resetting runs the test once, after all drawers have been set, so no half-restored layout can win by accident.

Two consequences are worth accepting knowingly. Nothing in `TryWin` remembers an earlier win, so solving the layout again calls `StageBase.Instance.Win()` again. That is already true of clicks, and a reset onto a solved layout now does the same. Also, a starting layout equal to the answer does not win by itself when the stage loads, because `Start` only sets the drawers and does not run the test. `ElementAction_076` also calls `CheckAnswer`, so taking the mask over such a layout probably finishes the stage; that still has to be checked there.

Existing scenes hold no data for the new fields. I initialise `startOpen` to an empty array so that those scenes, and components created from code, get a usable value instead of null. The test project already adds a `DrawerParents` component itself, and a setup that knows nothing of the new option should keep working. Neither the name nor the signature of `CheckAnswer` changes, so its callers are unaffected.

A test should pin the default first: with neither option set, all images begin hidden. Then, with {1, 2} open at the start, it should check the visible images, confirm that clicking 0 alone does not satisfy `CheckAnswer`, and confirm that clicking 0 and 1 does. A reset after several clicks should restore both the images and the flags, which is best proved by continuing to click afterwards. One last case should start on the answer, disturb it, have the mask taken, and expect the reset to win.

@@ -1,6 +1,8 @@
 /*
  * Drawer puzzle: each click toggles a drawer's open image, then checks whether exactly the drawers
- * listed in answers are open. The stage is won when that holds and ElementAction_076 reports the
+ * listed in answers are open. Drawers listed in startOpen begin open, and the optional reset button
+ * returns every drawer to that layout and makes the same check.
+ * The stage is won when the check holds and ElementAction_076 reports the
  * mask taken. drawerStates and currentStates hold the same flags; CheckAnswer uses drawerStates as
  * scratch space and copies currentStates back before every return.
  */
@@ -16,6 +18,10 @@
     [SerializeField] private Button[] drawers;
     [SerializeField] private Image[] drawerOpens;
     [SerializeField] private int[] answers;
+    // Indices of the drawers that are open when the stage begins, in any order. Empty: all shut.
+    [SerializeField] private int[] startOpen = new int[0];
+    // Optional: puts every drawer back to the starting layout.
+    [SerializeField] private Button resetButton;
 	
     private List<bool> drawerStates = new List<bool>();
     
@@ -28,18 +34,27 @@
         {
             var index = i;
             drawerStates.Add(false);
-            currentStates[i] = false;
-            drawerOpens[i].gameObject.SetActive(false);
+            SetDrawer(i, startOpen.Contains(i));
             drawers[i].onClick.AddListener(() =>
             {
                 OnDrawerClick(index);
             });
         }//把抽屉的停靠状态先存档，如果该组抽屉不正确，则使用存档恢复抽屉状态
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetDrawers);
+        }
         
     }
 
     void OnDestroy()
     {
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveAllListeners();
+        }
+
         for (int i = 0; i < drawers.Length; i++)
         {
             drawers[i].onClick.RemoveAllListeners();
@@ -48,9 +63,31 @@
 
     void OnDrawerClick(int index)
     {
-        drawerStates[index] = !drawerStates[index];
-        currentStates[index] = !currentStates[index];
-        drawerOpens[index].gameObject.SetActive(drawerStates[index]);
+        SetDrawer(index, !currentStates[index]);
+        TryWin();
+    }
+
+    void ResetDrawers()
+    {
+        for (int i = 0; i < drawers.Length; i++)
+        {
+            SetDrawer(i, startOpen.Contains(i));
+        }
+
+        // Checked once, after all drawers are back, so a half-restored layout cannot win.
+        TryWin();
+    }
+
+    void SetDrawer(int index, bool open)
+    {
+        // CheckAnswer restores drawerStates from currentStates, so both have to change together.
+        drawerStates[index] = open;
+        currentStates[index] = open;
+        drawerOpens[index].gameObject.SetActive(open);
+    }
+
+    void TryWin()
+    {
         if (CheckAnswer()&&elementAction.GetTakeMask())
         {
             StageBase.Instance.Win();
